On the infinite-mode settlement panel, every equipment and reward icon appears in the same instant the panel opens. The haul lands as one block while the score is still being presented, so individual drops are easy to miss. We want the option to have the icons come in one after another, in the order they are listed, with the pause between icons and the wait before the first one both adjustable in the inspector. Panels that do not set this up must look exactly as they do now, and closing the panel partway through must never leave a reward invisible.

The panel builds its rewards in two loops, one over dropEquipList and one over dropList. Each pass calls NGUITools.AddChild on _boundList, so an icon exists at full size as soon as it is created. Once both loops are done, a single _boundGrid.Reposition() lays out the full set. Nothing spaces the icons out in time, so they all turn up together. The header also describes a score that rolls up and a best-score marker with a delayed flash and shake, so the rewards compete with those for attention.

What I want is presentation only: the same icons, the same positions and the same order, but optionally shown in turn. The obvious alternative is to spread the creation itself over time, adding one icon and repositioning after each. I don't like that, because the comment beside Reposition says it runs after all icons are added so the grid lays out the full set at once. Icons added later could also shift the ones already on screen if the grid is centred.

Deactivating the icons and activating them in turn is the next candidate, but NGUI's grid can be set to skip inactive children, and its first layout may be deferred until the grid has initialised. Either could leave gaps or overlaps. Scale avoids both problems: an icon at zero scale is still an active child and still gets its cell, yet draws nothing. NGUITools.AddChild gives a new child a scale of one, so growing back to Vector3.one restores the size it has today.

So each loop hands its new object to QueueDrop, which shrinks it and puts its transform in a queue. Because the equipment loop runs first, the queue holds equipment before other rewards, each in list order. After the layout, RevealNextDrop is scheduled with dropRevealDelay. It takes one icon off the queue, grows it with iTween.ScaleTo over 0.25 seconds, and reschedules itself with dropRevealInterval while anything is waiting. A queue needs System.Collections.Generic, hence the new using line.

Take two equipment drops and one other reward. Today all three stand at full size as soon as the loops finish. With dropRevealDelay at 3 and dropRevealInterval at 0.2, all three get their cells at once, but the equipment icons start growing at about 3 and 3.2 seconds and the reward at about 3.4, reaching full size at about 3.65. With dropRevealInterval left at 0, QueueDrop returns before touching the scale, the queue stays empty, nothing is scheduled, and the result is the present one. Both fields default to 0, so existing panels keep their look, and a delay on its own does nothing, which the field comment states.

Closing the panel early needs care. A pending Invoke is not dropped just because its object is deactivated, and an icon still waiting would otherwise stay at zero scale. OnDisable therefore cancels RevealNextDrop by name, so other scheduled calls are left alone, and sets every waiting icon to full size while emptying the queue. An icon already growing has left the queue and is in iTween's hands; it should carry on if the panel returns, which is worth confirming by hand. With no drops at all, the count check after Reposition means nothing is scheduled, so RevealNextDrop never meets an empty queue.

One thing still has to be checked: Invoke follows scaled time. If the game sets the time scale to zero while this panel is open, waiting icons would not appear until time runs again. That is another reason to keep the option off by default and let whoever turns it on try it in the real settlement flow.

A test should pin down three things. With the interval at 0, every icon has scale one straight after the panel opens. With a positive interval, all icons start at zero scale with their grid positions assigned, then grow in list order, equipment first. Disabling the panel after the first reveal leaves every waiting icon at scale one and no further reveal pending.

@@ -3,8 +3,10 @@
  * UIInfiniteSettleM. It shows the added score and rolls the current score up to mScore +
  * ScoresAdd. A new best score replaces the stored maximum and starts a delayed flash and shake of
  * the best-score marker. It then adds one icon per equipment drop and per other reward and lays
- * them out in the grid.
+ * them out in the grid. When dropRevealInterval is set, the icons grow in one after the other
+ * instead of all being there at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIInfiniteSettle_settle : MonoBehaviour {
@@ -17,6 +19,14 @@
 	UIGrid _boundGrid;
 	
 	GameObject _objBestScores;
+	
+	// Seconds between two drop icons growing in; 0 or less shows them all at once.
+	public float dropRevealInterval=0f;
+	// Seconds before the first icon grows in; only used when dropRevealInterval is above 0.
+	public float dropRevealDelay=0f;
+	
+	// Icons still waiting for their turn, in the order they were added.
+	Queue<Transform> _waitingDrops=new Queue<Transform>();
 	
 	Transform  _transform;
 	
@@ -50,6 +60,7 @@
 		
 		for (int i=0; i<UIInfiniteSettleM.Instance.dropEquipList.Count; i++) {
 			GameObject _obj=NGUITools.AddChild(_boundList,Resources.Load ("GUI/ico") as GameObject);
+			QueueDrop(_obj);
 			UISprite _ico=_obj.GetComponent<UISprite>();
 			_ico.spriteName=God.Instance.goodsInfoM.goodsInfoList[UIInfiniteSettleM.Instance.dropEquipList[i].id].icoName;
 			// Equipment icons show a count only when more than one was dropped; otherwise the
@@ -64,6 +75,7 @@
 		
 		for (int i=0; i<UIInfiniteSettleM.Instance.dropList.Count; i++) {
 			GameObject _obj=NGUITools.AddChild(_boundList,Resources.Load ("GUI/infiteIco") as GameObject);
+			QueueDrop(_obj);
 			UISprite _ico=_obj.GetComponent<UISprite>();
 			_ico.spriteName=God.Instance.goodsInfoM.goodsInfoList[UIInfiniteSettleM.Instance.dropList[i].id].icoName;
 			((UILabel)_ico.transform.FindChild("count").GetComponent<UILabel>()).text=UIInfiniteSettleM.Instance.dropList[i].count.ToString();
@@ -77,6 +89,33 @@
 		
 		// Reposition runs after all icons are added so the grid lays out the full set at once.
 		_boundGrid.Reposition();
+		if(_waitingDrops.Count>0){
+			Invoke("RevealNextDrop", dropRevealDelay);
+		}
+	}
+	
+	void OnDisable(){
+		// Closing the panel early must not leave an icon at zero scale.
+		CancelInvoke("RevealNextDrop");
+		while(_waitingDrops.Count>0){
+			_waitingDrops.Dequeue().localScale=Vector3.one;
+		}
+	}
+	
+	// Shrinks the icon instead of deactivating it, so the grid still gives it a cell.
+	void QueueDrop(GameObject _obj){
+		if(dropRevealInterval<=0f){
+			return;
+		}
+		_obj.transform.localScale=Vector3.zero;
+		_waitingDrops.Enqueue(_obj.transform);
+	}
+	
+	void RevealNextDrop(){
+		iTween.ScaleTo(_waitingDrops.Dequeue().gameObject,Vector3.one,0.25f);
+		if(_waitingDrops.Count>0){
+			Invoke("RevealNextDrop", dropRevealInterval);
+		}
 	}
 	
 	//--------特效--------1:best socres flash;2:bests scores show  3:bests scores shake
